Opening an existing Solar record whose stored inverter count is outside 1 to 99 fails with an exception before the dialog appears, so it cannot be corrected there. The dialog should open, showing the nearest allowed count. Missing and in-range counts must load as they do today.

When the form is given an existing record, it copies the name, building, type and inverter count into the controls. The count goes straight into `InverterCount.Value`, with the control's current value standing in when the record has none. The comment above that assignment states the assumption: a stored value must lie within the 1 to 99 range set on the control. Nothing enforces it. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set below `Minimum` or above `Maximum`, and here that happens while the dialog is still being built. A caller that passes a stored record to the constructor therefore gets an exception instead of a form. The one screen where the user could repair the number is the one that will not open.

I want to fit the value to the control just before assigning it. Widening the range would avoid some failures, but it would also let users enter counts that the form rejects today, which is a different decision. Treating an out-of-range count as missing would turn 120 into 1, further from the stored figure than necessary. Taking the nearest limit keeps as much of it as the control can hold. I read the limits from `Minimum` and `Maximum` rather than repeating 1 and 99, so the two cannot drift apart if the range is ever changed.

With a stored count of 0, the present assignment throws; with the fitted value the control shows 1. A stored 120 also throws now and will show 99. A stored 12 still shows 12, and a null count still falls back to the control's current value, which is already in range and so passes through unchanged. Both limits are themselves accepted, so 1 and 99 load as they are.

There is one consequence to accept: loading only fills the control, but if the user then saves, the fitted number is probably what gets written to the record, even if they only meant to rename it. I think that is acceptable, because the number is on screen before they confirm and the alternative is a record they cannot edit at all. The comment has to change too, since it describes a precondition that no longer holds. A test should construct the form with counts of 0, 1, 99, 120 and null, and check that it opens with 1, 1, 99, 99 and 1 in the control.

@@ -67,9 +67,9 @@
                     this.SolarName.Text = solar.SolarName;
                     this.Buildings.SelectedValue = solar.BuildingId;
                     this.SolarTypes.SelectedValue = solar.SolarTypeId;
-                    // A stored value must lie within the 1 to 99 range set on InverterCount; a
-                    // missing count keeps the default of 1.
-                    this.InverterCount.Value = solar.InverterCount ?? this.InverterCount.Value;
+                    // A stored count outside the 1 to 99 range set on InverterCount is shown as the
+                    // nearest limit; a missing count keeps the default of 1.
+                    this.InverterCount.Value = this.FitInverterCount(solar.InverterCount ?? this.InverterCount.Value);
                     // Edit mode hides Continue, since it saves one existing record.
                     this.Continue.Visible = false;
                 }
@@ -166,6 +166,18 @@
             {
                 this.SolarTypes.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to count that InverterCount accepts. The control throws when
+        /// its Value is set below Minimum or above Maximum.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private decimal FitInverterCount(decimal count)
+        {
+            decimal atLeastMinimum = Math.Max(this.InverterCount.Minimum, count);
+            return Math.Min(this.InverterCount.Maximum, atLeastMinimum);
         }
 
         /// <summary>
